The ki blast always fires whichever prefab slot was saved under "WeaponSelecionado" before the scene started, and nothing in play can change it. A stored value outside the Weapon array, or one pointing at an empty slot, makes every ki blast fail to spawn. Players should be able to cycle forward and back through the filled weapon slots during play: with keys in mouse mode (E and Q by default, changeable in the inspector), and in touch mode with an optional on-screen button named "Botao5(Arma)". The choice should be remembered the same way it is loaded today. A bad stored selection should fall back to a usable weapon instead of breaking the attack.

Today the selected weapon is fixed for the whole session. Start copies `PlayerPrefs.GetInt("WeaponSelecionado")` into `weaponSelecionado`, and nothing in the class writes to that field again. The doc comment on `Weapon` says KiBlast indexes the array with it, so the stored selection must be a valid index. Nothing checks that. The menu or shop that writes the key is the only thing that decides which prefab the ki blast spawns, and the player has no way to try another one mid-fight.

The unchecked index is a real failure, not just a gap. A stored value of 7 against a five-slot array, or a value that names an empty slot, reaches `Instantiate(Weapon[weaponSelecionado], ...)` after the ki blast delay. It throws there or instantiates nothing. The missing key is the mild case: GetInt returns 0, and that only works if slot 0 is filled. Since the same index drives every ki blast, one bad value breaks the attack for the whole session.

I want two things. The first is a way to step through the filled slots while playing, in both input modes. The second is a fallback in Start, so that an invalid stored selection lands on the first filled slot. The stepping logic goes in one helper, `ProximaArma(inicio, passo)`. It walks from `inicio` by `passo` with wrap-around and returns the first non-null slot it finds, or -1 if the array is null, empty or holds no prefab. Wrapping uses the double-modulo form, so a negative step or a negative start still gives an index in range. The loop tries at most `Weapon.Length` slots, so it always ends.

On top of that helper, `ArmaValida` answers whether an index is in range and filled. `TrocarArma(passo)` moves the selection and writes it back under the key Start reads. Saving uses the same key and the same plain int, so whatever screen writes the selection today keeps working unchanged.

Start does not save when it corrects a bad value. It only picks `ProximaArma(-1, 1)`, which tries slot 0 first. I keep the stored value untouched until the player actually switches. That way a prefab array that is only briefly misconfigured in one scene does not overwrite the player's choice for the others. If no slot is filled, the index stays as loaded and the ki blast behaves as it does now. I am not hiding that misconfiguration inside KiBlast.

Example one: a five-slot array with slots 0, 1 and 3 filled, and a stored selection of 1. Stepping forward checks 2 (empty) and stops at 3. Stepping forward again checks 4 (empty), wraps, and stops at 0. Stepping back from 0 checks 4 and 3 and lands on 3. Each switch stores the new index. Under the present lines none of this is possible, and the selection stays 1 all session.

Example two: the same array with a stored value of 7. Under the present lines Start accepts 7, and the first ki blast fails at `Weapon[7]`. Under the new lines ArmaValida(7) is false, `ProximaArma(-1, 1)` returns 0, and the ki blast spawns slot 0's prefab. A stored value of 2 names an empty slot and also falls back to 0. A stored 3 is valid and is kept.

In mouse mode I read keys with `Input.GetKeyDown` on two inspector-editable KeyCode fields, defaulting to E for next and Q for previous. I do not add new `GetButtonDown` names. The other actions use named buttons like "Attack" and "Shuriken", but a name that is missing from the project's input settings makes GetButtonDown throw every frame. Adding "TrocarArma" there would crash every project that has not set it up. KeyCodes need no setup, and a designer can remap them per prefab.

In touch mode I follow the pattern the other on-screen buttons use: a HitTest on touch i, a Began phase check, and a HitTest on the outer touch. The new button therefore reacts exactly as its neighbours do, firing once for a single tap. The button differs from the others in one respect: Start looks it up by name, and a scene without it keeps `BotaoArma` null. The other four lookups dereference Find's result directly, so a missing object throws, as the Start doc comment says. I do not want every existing scene to need a new GUITexture before this class runs, so the lookup is guarded with the same implicit bool test the class already uses on "Chackra(Clone)". The touch check tests for null before calling HitTest. The Start comment needs a sentence saying this one button is the exception.

Switching is refused while `kame` is true, in both modes. KiBlast sets `control` false, waits `targetMode`, and only then reads `weaponSelecionado` for the Instantiate. A switch during the wind-up would fire a different prefab from the one the player had when pressing the button. `kame` is raised before the coroutine starts and is cleared only after the 0.7 second recovery, so it covers that whole window. I do not block on `control` or `shadowstep`. Changing weapons during a dash or a punch affects nothing in flight, because only the ki blast reads the selection. The Cannon path, taken when transformed, never reads it either.

Other places could host the switch, such as the Chackra or Shuriken buttons with a modifier, or a long press on the ki blast button. Each of those would overload an input whose meaning already changes with `transforme`, and the touch loop has no notion of press duration. A separate key pair and a separate button keep every existing action exactly where it is. The new mouse lines sit just before the ShadowStep check, and the new touch block sits just before the Botao4 block. Neither changes the conditions or the order of the existing checks.

The header comment gets a clause about cycling the weapon. The comment on `Weapon` is now false: the stored selection no longer has to be a valid index, because Start falls back. I reword it to say what Start does with a bad value. The new fields are public, like everything else on this MonoBehaviour, so designers can place the button and remap the keys without touching code. Existing public names and the PlayerPrefs keys stay the same.

A test should pin down `ProximaArma` on its own, since it is pure apart from the array. It should cover wrap-around in both directions past empty slots, a start of -1 landing on the first filled slot, a start outside the array, a single filled slot returning itself, and an all-empty array returning -1. For `TrocarArma`, a test should check that the new index is written under "WeaponSelecionado" and that nothing changes when no slot is filled. For Start, it should check that a stored 7 becomes the first filled slot while the stored key still reads 7. The arena tests already instantiate this character by name alongside the other two, so a scene-level test can also confirm that Start succeeds without the optional button.

@@ -1,6 +1,7 @@
 /*
  * Controls a player character: it reads persisted counters from PlayerPrefs, takes input from
- * either mouse and named buttons or on-screen touch buttons, drives an on-screen analog stick that
+ * either mouse and named buttons or on-screen touch buttons, lets the player cycle the weapon
+ * fired by the ki blast, drives an on-screen analog stick that
  * sets the rigidbody's velocity and facing, and starts attack coroutines. The coroutines spend
  * energy, spawn prefabs at targetkiblast and raise or lower shared flags (kame, investida, kiexp,
  * soco, shadowstep, control, Stun). Update reads those flags each frame to pick animations and
@@ -24,10 +25,21 @@
 	
 	public GameObject Kiblast;
 	/// <summary>
-	/// Indexed by weaponSelecionado in KiBlast, so the stored selection must be a valid index into
-	/// this array.
+	/// Indexed by weaponSelecionado in KiBlast. Start replaces a stored selection that is out of
+	/// range or names an empty slot with the first filled slot.
 	/// </summary>
 	public GameObject [] Weapon = new GameObject[5];
+
+	/// <summary>
+	/// Optional on-screen button that cycles forward through the filled weapon slots in touch
+	/// mode; Start looks it up by name and leaves it null when the scene has none.
+	/// </summary>
+	public Transform BotaoArma;
+	/// <summary>
+	/// Keys that cycle forward and back through the filled weapon slots when Mouse is true.
+	/// </summary>
+	public KeyCode teclaProximaArma = KeyCode.E;
+	public KeyCode teclaArmaAnterior = KeyCode.Q;
 	
 	/// <summary>
 	/// Spawn point for every attack prefab and effect except the shadow step object and the aura.
@@ -164,7 +176,8 @@
 
 	/// <summary>
 	/// Start calls GameObject.Find for scene objects by name; if one is missing, Find returns null
-	/// and reading .transform or .guiTexture throws.
+	/// and reading .transform or .guiTexture throws. The weapon button is the exception: it is
+	/// optional and BotaoArma stays null without it.
 	/// </summary>
 	public virtual void Start ()
 	{
@@ -180,7 +193,15 @@
 		Botao3 = GameObject.Find ("Botao3(Attack)").transform;
 		Botao4 = GameObject.Find ("Botao4(ShadowStep)").transform;
 		area = GameObject.Find ("AreaDeToque").guiTexture;
+		GameObject botaoArma = GameObject.Find ("Botao5(Arma)");
+		if (botaoArma) BotaoArma = botaoArma.transform;
 		weaponSelecionado = PlayerPrefs.GetInt("WeaponSelecionado");
+		// A stored selection that is out of range or names an empty slot falls back to the first
+		// filled slot; the stored value itself is left as it is until the player switches.
+		if (!ArmaValida(weaponSelecionado)) {
+			int primeira = ProximaArma(-1, 1);
+			if (primeira >= 0) weaponSelecionado = primeira;
+		}
 	}
 	
 	public virtual void Awake(){
@@ -353,6 +374,11 @@
 				}
 			}
 		
+			// Switching is refused while a ki blast winds up, because KiBlast reads the selection
+			// only after its delay.
+			if (Input.GetKeyDown (teclaProximaArma) && kame == false) TrocarArma (1);
+			if (Input.GetKeyDown (teclaArmaAnterior) && kame == false) TrocarArma (-1);
+			
 			if (Input.GetButtonDown ("ShadowStep") && energia > 20){
 				shadowstep = true;
 				StartCoroutine(ShadowStep());
@@ -520,6 +546,13 @@
 								transforme = true;
 						}
 					
+					if (BotaoArma != null && BotaoArma.guiTexture.HitTest( Input.GetTouch(i).position))
+						if (Input.GetTouch(i).phase == TouchPhase.Began)
+						if (BotaoArma.guiTexture.HitTest(toque.position) && kame == false)
+						{
+								TrocarArma (1);
+						}
+					
 					if (Botao4.guiTexture.HitTest( Input.GetTouch(i).position))
 						if (Input.GetTouch(i).phase == TouchPhase.Began)
 						if (Botao4.guiTexture.HitTest(toque.position) && shadowstep == false && energia > 20 && control == true)
@@ -652,6 +685,38 @@
 		return (PosMx - PosAx) / TamA * MaxRot;
 	}
 	
+	/// <summary>
+	/// True when indice lies inside Weapon and that slot holds a prefab.
+	/// </summary>
+	public virtual bool ArmaValida (int indice){
+		return Weapon != null && indice >= 0 && indice < Weapon.Length && Weapon[indice] != null;
+	}
+	
+	/// <summary>
+	/// Walks from inicio by passo slots, wrapping around Weapon, and returns the first filled slot;
+	/// returns -1 when no slot holds a prefab. With inicio -1 and passo 1 it tries slot 0 first.
+	/// </summary>
+	public virtual int ProximaArma (int inicio, int passo){
+		if (Weapon == null || Weapon.Length == 0) return -1;
+		int indice = inicio;
+		for (int tentativas = 0; tentativas < Weapon.Length; tentativas++) {
+			indice = ((indice + passo) % Weapon.Length + Weapon.Length) % Weapon.Length;
+			if (Weapon[indice] != null) return indice;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the selection to the next filled slot in the direction of passo and stores it under
+	/// the same key Start reads; nothing changes when no slot holds a prefab.
+	/// </summary>
+	public virtual void TrocarArma (int passo){
+		int nova = ProximaArma(weaponSelecionado, passo);
+		if (nova < 0) return;
+		weaponSelecionado = nova;
+		PlayerPrefs.SetInt("WeaponSelecionado", weaponSelecionado);
+	}
+	
 	
 	
 	/// <summary>
